The log tests only ever log a fixed batch of five commands, all in English. Two things are therefore never checked. First, that each command logged after Start keeps the ID, name and language it was given. Only the Startup command's language is checked, and that value comes from the registry rather than from the caller. Second, that archiving under a small file size limit keeps every entry in order for batches other than five, such as a single command or many more.

The suite should cover both, so a regression in per-command fields or in the ordering of archived entries is caught.

The tests drive UsageLog the way the host application does: Start, a few LogCommandEvent calls, then Dispose, and afterwards they read the folder back through ReadCommands and ReadEntries. The shared helper at the bottom, StartAndLogFiveCommands, has both its count and its language fixed in the code. It loops exactly five times and passes "en" as the last argument to LogCommandEvent every time. The two size-limit tests are its only users, so they only ever exercise that one batch.

This leaves two gaps. The first concerns per-command fields. Start_LogsStartupCommandAndEnvironment asserts ID, Name and Language, but only on the Startup command. Its Language of "de" comes from the ResourceLanguage registry value, not from anything the caller passes. Nothing asserts that a command logged through LogCommandEvent is written with the name and language it was called with. A change that dropped or mixed up the language argument would pass every existing test. The second gap concerns archiving. FileSizeLimit_ArchivesTheLogFileAndKeepsEveryEntry proves that no entry is lost only for Startup plus five commands. An off-by-one at a file boundary, such as the entry that triggers archiving going into the wrong file or being read back out of order, could hide at other counts.

The smallest way to close both gaps is to make the helper take the number of commands and the language. The loop bound becomes the count, and the final argument becomes the language. Everything else about how it logs stays the same: the "Command" + i IDs, the "Command" name, the RibbonButton context and the nulls. The two existing callers pass 5 and "en", so their behaviour is unchanged. The FileSizeLimit Fact's comment about "five commands" and its explicit expected array also stay true.

I considered leaving the five-command helper alone and writing a second loop inline in each new test. That would copy the long LogCommandEvent argument list twice more. Parameterising the one helper keeps a single place that knows how these tests log a command.

For the archiving check across counts, I want the expected ID sequence computed rather than typed out, because one case logs twenty commands. A small helper, ExpectedCommandIds, builds "Startup" followed by "Command0" through "Command" + (count - 1) from Enumerable.Range. For count 1 it gives Startup and Command0. For count 20 it gives Startup followed by Command0 through Command19. System.Linq is already imported, so nothing new is needed.

The new archiving test is a Theory over 1 and 20. It uses the same LogBufferSize of 1 and LogFileSizeLimit of 1500 as the existing size test and asserts only the full ID sequence. It deliberately does not assert a file count. With a single command I cannot be sure from these lines that the output spills past two files, and asserting that would make the test fragile. The sequence check alone is the property that matters: no entry is lost and the order survives archiving. The existing Fact keeps its stronger "more than two files" check at five commands, so nothing is loosened.

The per-command test is a Theory over "en" and "fr". It logs three commands in the given language and skips the first command that ReadCommands returns. NothingIsLoggedBeforeStart shows that Start plus Dispose alone yields only a Startup command, so the first command is Startup. Its language comes from the registry, which is why it is skipped. The test asserts that the remaining IDs are exactly Command0, Command1 and Command2. It then uses Assert.All to check that each has Name "Command" and a Language equal to the parameter.

Using "fr" alongside "en" matters. If the log ignored the argument and wrote a fixed or registry-derived language, the "en" case might pass by accident, but "fr" would not. Skip(1) relies on Dispose not appending a Shutdown command. The NothingIsLoggedBeforeStart assertion of exactly one command after Start and Dispose supports this, and so does FileSizeLimit expecting exactly Startup through Command4.

Concretely, today the FileSizeLimit Fact logs five "en" commands and expects Startup followed by Command0 to Command4, and it still does after the change. The new count Theory with 1 expects the two-element sequence Startup, Command0. With 20 it expects twenty-one IDs ending in Command19. The language Theory with "fr" expects three commands, each carrying Language "fr" and Name "Command".

Nothing here touches the trial, environment or log sender tests, and no production code changes. Settings are written through the same SetValue and key constants the neighbouring tests use. The base LogFolderTest probably resets them and the folder between tests, as the existing size tests already assume.

@@ -95,6 +95,25 @@
             Assert.Equal(2, ReadEntries().Count);
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        public void LogCommandEvent_LogsEachCommandWithItsIdNameAndLanguage(string language)
+        {
+            StartAndLogCommands(3, language);
+
+            // The first command is Startup, whose language comes from the registry, so only the
+            // commands logged after it are checked.
+            XElement[] commands = ReadCommands().Skip(1).ToArray();
+            Assert.Equal(new[] { "Command0", "Command1", "Command2" },
+                commands.Select(command => (string)command.Element("ID")));
+            Assert.All(commands, command =>
+            {
+                Assert.Equal("Command", (string)command.Element("Name"));
+                Assert.Equal(language, (string)command.Element("Language"));
+            });
+        }
+
         [Fact]
         public void FileSizeLimit_ArchivesTheLogFileAndKeepsEveryEntry()
         {
@@ -103,7 +122,7 @@
             SetValue(Registry.CurrentUser, SettingsKey, "LogBufferSize", 1);
             SetValue(Registry.CurrentUser, SettingsKey, "LogFileSizeLimit", 1500);
 
-            StartAndLogFiveCommands();
+            StartAndLogCommands(5, "en");
 
             // Archiving splits the log across files but loses no entry; ReadCommands reads them
             // oldest first.
@@ -121,11 +140,26 @@
             // entries, including Startup, go, and the newest command stays.
             SetValue(Registry.CurrentUser, SettingsKey, "LogFolderSizeLimit", 0);
 
-            StartAndLogFiveCommands();
+            StartAndLogCommands(5, "en");
 
             Assert.True(Directory.GetFiles(LogFolder).Length <= 2);
             Assert.DoesNotContain("Startup", ReadCommands().Select(command => (string)command.Element("ID")));
             Assert.Contains("Command4", ReadCommands().Select(command => (string)command.Element("ID")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void FileSizeLimit_KeepsEveryEntryWhateverTheCommandCount(int count)
+        {
+            SetValue(Registry.CurrentUser, SettingsKey, "LogBufferSize", 1);
+            SetValue(Registry.CurrentUser, SettingsKey, "LogFileSizeLimit", 1500);
+
+            StartAndLogCommands(count, "en");
+
+            // However many files the log spills into, every command comes back, oldest first.
+            Assert.Equal(ExpectedCommandIds(count),
+                ReadCommands().Select(command => (string)command.Element("ID")));
         }
 
         [Fact]
@@ -163,17 +197,23 @@
             Assert.Equal(7, unreadable.DaysRemaining);
         }
 
-        private static void StartAndLogFiveCommands()
+        private static void StartAndLogCommands(int count, string language)
         {
             using (UsageLog usageLog = new UsageLog())
             {
                 usageLog.Start();
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < count; i++)
                 {
                     usageLog.LogCommandEvent("Command" + i, "Command", null, null, CommandContextUI.RibbonButton,
-                        null, null, null, null, null, null, false, "en");
+                        null, null, null, null, null, null, false, language);
                 }
             }
         }
+
+        // The IDs StartAndLogCommands leaves in the log: Startup, then Command0 onwards.
+        private static string[] ExpectedCommandIds(int count)
+        {
+            return new[] { "Startup" }.Concat(Enumerable.Range(0, count).Select(i => "Command" + i)).ToArray();
+        }
     }
 }
